The wanted result screen commits the won wanted task every time it is shown, even when the commit for that same copy end has already been sent. It should stop once the send succeeds, so one victory isn't submitted repeatedly. An unsent commit must still be tried again on the next show.

When a copy of type 14 ends, the handler stores the message in m_copyEndMsg and shows the screen. doShowWindowInner then decides whether to commit from m_copyEndMsg.sucess > 0 and from whether a matching wanted task is found. Nothing in that decision records that the commit already went out, and the stored message looks the same the next time the screen comes up. onMessageSendSuccess, which is where the screen learns that the send worked, has an empty body.

Take a message with sucess equal to 1. On the first show the condition is true and the wanted task is committed. If the screen is hidden and shown again without a new copy end, the condition is still 1 > 0 and the same victory goes through the commit path again. With a pending flag set when the message is stored, the first show still passes. A successful send of 6146 clears the flag, and the second show evaluates to false. With sucess equal to 0, neither show commits, before or after. The task controller may stop returning the task once the server has answered, which would hide the repeat in some cases; that still has to be checked, and this screen should not depend on it.

I could clear the flag as soon as the commit is issued, but then a failed send would never be retried, whereas today showing the screen again does retry it. Clearing it only on success keeps that retry. It also covers hiding the screen before the outcome arrives: the registration is removed on hide, so the flag stays set and the next show tries again. The cost is that a quick hide and show before any answer can still send twice, as it can now. Resetting sucess on the message itself would be worse, because the message describes the result and should not double as commit state.

The flag has to be set again for every stored message, or a second won copy would never be committed, since the mediator is registered once and probably lives for the whole session. The success callback must check for 6146 before clearing anything. A test should pin down four sequences: show, success, show gives one commit; show, failure, show gives two; a new copy end after a success commits again; and a lost copy never commits.

@@ -2,7 +2,8 @@
  * Mediator for the wanted-copy result screen. It stores a "COPY_END_END" message only when the
  * copy's type is 14, then shows itself. The prepare step caches the copy config and passes the
  * message to WantedResultView. When the copy was won, showing the screen commits the matching
- * wanted task and registers for send events of message 6146. That registration is removed on hide
+ * wanted task, unless that commit was already sent for the same copy end, and registers for send
+ * events of message 6146. That registration is removed on hide
  * and on destroy. The close button and "PROCESS_END_WANTED_COPY" both go through goBack.
  */
 using System;
@@ -22,6 +23,8 @@
 
 		private CopyConfigData m_config;
 
+		private bool m_commitPending;
+
 		public WantedResultMediator() : base("WANTED_RESULT_MEDIATOR", "WantedResultPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1, false, 0f, false, false, true)
 		{
 		}
@@ -54,6 +57,7 @@
 				if (copyConfigData.getCopyType() == 14)
 				{
 					this.m_copyEndMsg = (MessageCopyEndNoti)notification.Body;
+					this.m_commitPending = true;
 					GameFunction.showMediator("WANTED_RESULT_MEDIATOR");
 				}
 			}
@@ -72,11 +76,11 @@
 		/// <summary>
 		/// Relies on m_copyEndMsg having been stored by the "COPY_END_END" handler. If no wanted
 		/// task matches the entered server copy, nothing is committed and no listener is
-		/// registered.
+		/// registered. The same holds when the commit for this copy end has already been sent.
 		/// </summary>
 		protected override void doShowWindowInner()
 		{
-			if (this.m_copyEndMsg.sucess > 0)
+			if (this.m_commitPending && this.m_copyEndMsg.sucess > 0)
 			{
 				int enterServerCopy = AppCC.instance.taskController.getEnterServerCopy();
 				int wantedTaskRealEnterCopyID = AppCC.instance.taskController.getWantedTaskRealEnterCopyID(enterServerCopy);
@@ -164,8 +168,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Once message 6146 is sent, showing the screen again must not commit the same win. After
+		/// a failed send the commit stays pending, so the next show tries again.
+		/// </summary>
 		public void onMessageSendSuccess(int msgId)
 		{
+			if (msgId == 6146)
+			{
+				this.m_commitPending = false;
+			}
 		}
 
 		/// <summary>
